The extension install command always opens the file dialog, even when the calling code already knows which package to install. It ignores whatever it is given as its parameter. Dropping package files onto the window or installing from a list therefore cannot go through this flow.

Let callers pass a package path, or a sequence of paths, as the parameter and skip the dialog. Every package still needs validation, the policy check and its own consent. Declining or rejecting one must not stop the rest, and the status should name everything installed. The invalid-package warning should name the file. Without a usable path, the dialog opens as now.

ExecuteOverride receives `object? parameter` and never looks at it. It goes straight to building a file filter and showing the open-file dialog, then takes `dialogResult.Paths[0]` as the package. So the only source of a package path is a person clicking through that dialog. A caller that already holds a path, for instance a drop handler, has nothing useful to pass, and duplicating the validation and consent steps elsewhere would be the wrong way round. The parameter is the natural entry point, because the command signature already carries it.

The first question is which shapes to accept. A single path is the obvious one, but a drop usually carries several files, so a sequence of strings matters just as much. I accept a `string` or an `IEnumerable<string>` and treat everything else as no path at all. A string is a sequence of characters and not of strings, so the two cases do not collide, though I still test for the string first to keep the intent plain. Blank entries are dropped and exact duplicates collapse, since asking for consent twice for the same file helps nobody. If nothing usable remains, the file dialog opens as it does today.

One alternative is to have the file dialog accept several files and loop over its result. The last argument to ShowOpenFileDialog is `false` and probably governs multiple selection, but I would have to confirm that, and it would not help a caller that already has the path. I leave the dialog call exactly as it is, and it keeps supplying a single path. Another alternative is for callers to run the command once per file. That needs a parameter anyway, and each run would then end with its own result and its own status text instead of one account of the whole batch.

The structure follows from the loop. The present method mixes choosing a path with processing it, and every outcome is a `return` that ends the whole run. With several packages, a rejection or a refusal has to end only that package. So I split the body in three: ExecuteOverride gathers paths and decides the overall result, PickPackagePath holds the dialog part and yields null when it is dismissed, and ProcessPackage takes one path through the validation, policy, consent and install steps in the order they already have. Nothing in that order changes, so consent still precedes InstallPackage for every file.

The result needs care because today's meanings are worth keeping. A dismissed file dialog gives Cancelled, a rejection gives Completed after its warning, and anything but Yes in the consent dialog gives Cancelled. ProcessPackage therefore returns a bool that is false only when the user declines, and the run is Cancelled only when every package was declined. For one package this reduces to the present outcomes. For several, one rejection or one install is enough to make the run Completed, which seems right because something was dealt with. I return a bool rather than a CommandResult so that the loop does not have to compare CommandResult values to work out the summary.

Take a caller that passes the string `C:\drops\charts.ocpx`. Under the present lines the value is never read, the open-file dialog appears, and dismissing it returns Cancelled. Under the new lines GetSuppliedPaths returns a list with that one entry, no file dialog appears, and the path goes to PluginPackage.Read at once. If the package is valid and allowed, its manifest name is Charts, the user answers Yes and the installed plugin carries the same name, the status reads `Installed 'Charts'.`, which is the text a picked file gives today.

Now take a list of three paths: `broken.ocpx`, which fails validation, `charts.ocpx`, which the user accepts, and `maps.ocpx`, which the user declines. Today the list is ignored and the dialog opens. With the new lines the first shows a warning beginning `'broken.ocpx' can't be installed:` and returns true, the second installs and sets the status to `Installed 'Charts'.`, and the third returns false. Since not all were declined, the run ends as Completed. Had the third been accepted under the name Maps, the status would read `Installed 'Charts', 'Maps'.`.

The invalid-package warning has to change for this to be usable. It currently says `This package can't be installed:` followed by the problems, which is enough when the user has just picked the one file but ambiguous in a batch. I put the file name there instead. The policy warning already names the extension, so it stays untouched. The new wording also shows for a picked file, which is a small visible change, but keeping two wordings for the same situation is not worth a branch.

I set the status message after each install rather than once at the end of the loop. If InstallPackage throws on a later file, the exception leaves the run as it does today, but the message already lists what went in before it. The messenger notification stays per extension with its present text, because it points at the reports of that extension. When nothing is installed, the status is left alone, as it is now.

Two things outside this command deserve a check. Some existing menu or binding may already pass a string as the parameter for no reason; that string would now be taken as a path, though I think it unlikely because the value has had no effect. The other is how PluginPackage.Read treats a file that no longer exists. A picked file is nearly always present, while a supplied path can be stale. It probably reports that through Problems, in which case the warning covers it; if it throws instead, the rest of the batch would not be processed.

Tests should pin down that a null parameter, an unrelated object and a blank string all still open the file dialog, and that a string or a list with a usable path never does. A mixed batch should carry on past both a rejection and a refusal, install only the accepted package and end as Completed, while a batch in which every package is declined should end as Cancelled with no call to InstallPackage. I would also assert that a repeated path asks for consent once, and that the status text for a single install is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Runs the extension install flow: an open-file dialog supplies a package path, which is read and
- * validated, checked against registry policy, and shown in a consent dialog before the registry
- * installs it. Each rejection shows a warning and ends the run as Completed, while dismissing
- * either dialog returns Cancelled. Nothing is installed before the user agrees.
+ * Runs the extension install flow for the package paths in the command parameter or, when it holds
+ * none, for one picked in an open-file dialog. Each package is read and validated, checked against
+ * registry policy, and shown in a consent dialog before the registry installs it. A rejection shows
+ * a warning and counts as Completed; the run is Cancelled only when the file dialog is dismissed or
+ * every package is declined. No package is installed before the user agrees to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OblaRo.IO;
@@ -49,16 +51,56 @@
 
    protected override async Task<CommandResult> ExecuteOverride(object? parameter, IExecutionStatus status)
    {
+      var packagePaths = GetSuppliedPaths(parameter);
+      if (packagePaths.Count == 0)
+      {
+         var pickedPath = await PickPackagePath();
+         if (pickedPath == null)
+            return CommandResult.Cancelled;
+
+         packagePaths.Add(pickedPath);
+      }
+
+      // A declined or rejected package doesn't stop the ones after it.
+      var installedNames = new List<string>();
+      var allDeclined = true;
+      foreach (var packagePath in packagePaths)
+      {
+         if (await ProcessPackage(packagePath, installedNames, status))
+            allDeclined = false;
+      }
+
+      return allDeclined ? CommandResult.Cancelled : CommandResult.Completed;
+   }
+
+   /// <summary>
+   /// Accepts a single path or a sequence of paths; any other parameter yields an empty list.
+   /// </summary>
+   private static List<string> GetSuppliedPaths(object? parameter)
+   {
+      var paths = parameter is string path ? new[] { path } : parameter as IEnumerable<string> ?? Enumerable.Empty<string>();
+      return paths.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+   }
+
+   private async Task<string?> PickPackagePath()
+   {
       var filter = new FileFilterList();
       filter.Add(new FileFilter("OblaRo Extension", ".ocpx")); // not translated
       filter.Add(new FileFilter());
 
       var dialogResult = await CommandContext.NavigationService.ShowOpenFileDialog(filter, null, "Install Extension", false);
-      // Only the first selected path is used below.
+      // Only the first selected path is used.
       if (!dialogResult.Result || (dialogResult.Paths.Count == 0))
-         return CommandResult.Cancelled;
+         return null;
 
-      var packagePath = dialogResult.Paths[0];
+      return dialogResult.Paths[0];
+   }
+
+   /// <summary>
+   /// Takes one package through the whole flow. Returns false only when the user declines it.
+   /// </summary>
+   private async Task<bool> ProcessPackage(string packagePath, List<string> installedNames, IExecutionStatus status)
+   {
 
       // Validate before anything else: packages that can't be installed never reach
       // consent, much less the registry.
@@ -66,9 +108,9 @@
       if (!package.IsInstallable)
       {
          await CommandContext.NavigationService.ShowWarningDialog(
-            "This package can't be installed:" + Str.Nl2 + string.Join(Str.Nl, package.Problems), "Install Extension", false);
-         // Ends as Completed rather than Cancelled, as the policy block below does.
-         return CommandResult.Completed;
+            $"'{System.IO.Path.GetFileName(packagePath)}' can't be installed:" + Str.Nl2 + string.Join(Str.Nl, package.Problems), "Install Extension", false);
+         // Counts as Completed rather than Cancelled, as the policy block below does.
+         return true;
       }
 
       // Refreshed before the block check and the lookup so both see current registry contents.
@@ -80,7 +122,7 @@
       {
          await CommandContext.NavigationService.ShowWarningDialog(
             $"'{package.Manifest.Name}' has been blocked and can't be installed." + Str.Nl2 + blockedReason, "Install Extension", false);
-         return CommandResult.Completed;
+         return true;
       }
 
       // The Id match ignores case; existing is null when no installed plugin shares the Id.
@@ -88,16 +130,20 @@
 
       var consent = _consentDialogFactory();
       consent.Configure(package, existing);
-      // Any answer other than Yes cancels before the registry is touched.
+      // Any answer other than Yes declines this package before the registry installs it.
       if (await consent.ShowDialog() != DialogResult.Yes)
-         return CommandResult.Cancelled;
+         return false;
 
       var installed = _registry.Value.InstallPackage(packagePath);
 
       // The installed result may be null, so the manifest name is the fallback.
-      status.Message = $"Installed '{installed?.Name ?? package.Manifest.Name}'.";
-      CommandContext.Messenger.Notify($"Installed extension '{installed?.Name ?? package.Manifest.Name}' — its reports are in the Reports menu.", null);
+      var installedName = installed?.Name ?? package.Manifest.Name;
+      installedNames.Add(installedName);
 
-      return CommandResult.Completed;
+      // Set after every install, so the message always lists what the run has installed so far.
+      status.Message = "Installed " + string.Join(", ", installedNames.Select(n => $"'{n}'")) + ".";
+      CommandContext.Messenger.Notify($"Installed extension '{installedName}' — its reports are in the Reports menu.", null);
+
+      return true;
    }
 }
